Reading Styles on the designer's UI service throws a not-supported exception, so a component designer that only wants the standard dialog font or highlight colour fails outright. Make Styles readable, with usable values under DialogFont and HighlightColor. Everything that would show UI must keep throwing.

The Styles getter does nothing but throw the exception that ThrowUtil.NotSupported builds from the current method. Refusing makes sense for dialogs and tool windows, since the service has nowhere to put them, but Styles shows nothing. It is a lookup, and designers and editors commonly read it for the font and highlight colour of something they draw themselves. The designer host registers a UIService under IUIService, so such code finds a service, trusts it, and then fails on a plain property read.

I want the getter to return a dictionary with the two conventional keys. DialogFont gets Control.DefaultFont, the font that Windows Forms controls start with anyway, and HighlightColor gets SystemColors.Highlight. An empty dictionary would stop the exception but only move the failure: callers usually cast the colour entry straight to Color, and unboxing null throws. Both values come from the platform, so nothing has to be configured, and the only extra import is System.Drawing.

Today, reading Styles["DialogFont"] never reaches the indexer, because the getter throws first. Afterwards it yields Control.DefaultFont, and Styles["HighlightColor"] yields a boxed SystemColors.Highlight. A key I do not supply, say "Other", gives null, which is how a Hashtable answers an unknown key. I build the dictionary on each read, so one caller cannot disturb the entries another one sees. The price is that an entry a caller adds is gone on the next read; that seems acceptable for defaults that are meant to be read, and the comment should say so.

The file's opening comment says that every member throws, including the Styles getter, so it has to be corrected along with the behaviour. A test should pin down that both entries are present with types Font and Color, that changing one returned dictionary leaves the next one intact, and that a member such as ShowMessage still throws. Any code that relies on catching the exception from Styles would notice the difference, though that is probably rare.

@@ -1,5 +1,6 @@
 /*
- * Implements IUIService with every member, including the Styles getter, throwing the not-supported
+ * Implements IUIService for a designer host that shows no UI of its own. The Styles getter returns
+ * the default dialog font and highlight colour; every other member throws the not-supported
  * exception that ThrowUtil builds from the current method. Code that gets this service from the
  * designer host cannot show dialogs, messages, errors or tool windows through it.
  */
@@ -7,6 +8,7 @@
 {
     using System;
     using System.Collections;
+    using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -91,9 +93,12 @@
         {
             get
             {
-                // Even reading the property throws, so code that only looks up styles fails as
-                // well.
-                throw ThrowUtil.NotSupported(MethodBase.GetCurrentMethod());
+                // Looking up styles shows no UI, so it is answered with the platform defaults.
+                // Each read builds a new dictionary; entries that a caller adds are not kept.
+                IDictionary styles = new Hashtable();
+                styles["DialogFont"] = Control.DefaultFont;
+                styles["HighlightColor"] = SystemColors.Highlight;
+                return styles;
             }
         }
     }
